Shared-access accounts are second-class when it comes to endpoints. The "use secondary endpoint" choice on such an account is ignored: every request goes to the primary. A key account, by contrast, gets SecondaryOnly or primary-with-fallback. Shared-access URIs that address the account by path, as the emulator does, lose the account name from the base address entirely. Such an account cannot reach its tables.

Shared-access accounts should reach the right address and honour the endpoint choice the way key accounts do. Table listing should keep working when pages come from the secondary.

Today GetClient has three branches. The emulator and key-account branches both build a client with a primary and a secondary address. They set DefaultRequestOptions.LocationMode from info.UseSecondaryEndpoint: SecondaryOnly when the secondary is chosen, PrimaryThenSecondary otherwise. The shared-access branch does neither. It takes uri.GetLeftPart(UriPartial.Authority) as the only base address and passes uri.Query as SAS credentials. Its own comment says the location mode is left at its default. So a shared-access account whose owner picked the secondary endpoint silently talks to the primary. The client library's default mode is probably primary only.

There is a second, worse problem in the same line. GetLeftPart(UriPartial.Authority) keeps only scheme, host and port. That is correct for host-style addresses, where the account is the first label of the host. It is wrong for path-style addresses, where the host is an IP address and the account is the first path segment. Take a shared-access URI of the form http://<ip>:<port>/acct/mytable?sv=...&sig=... Today the base address becomes http://<ip>:<port>, so "acct" is dropped. Every table request is then built against the wrong path.

I want one routine that turns a shared-access URI into a StorageUri with both addresses, and one routine that picks the location mode from that StorageUri and the account's choice. Both branches for named accounts then share the location-mode line. The key branch keeps exactly the result it has today, because CreateKeyClient always yields a secondary. It gets one from the "-secondary" format of the endpoint setting, or from the CloudStorageAccount built with AdditionalInfo as suffix. I leave the emulator branch as it is. The development account always carries a secondary, so its existing expression already gives the same answer.

For the address derivation I follow the convention CreateKeyClient already uses: the secondary account name is the primary name plus "-secondary". That literal becomes a constant so both places use the same suffix. For a host-style URI I split the host at its first dot. The first label is the account. The secondary host is that label plus the suffix, followed by the rest of the host. Both addresses are built with UriBuilder from the original scheme and port. For a path-style URI, detected by a host that is not a DNS name, I take uri.Segments[1] without its trailing slash as the account. The primary is authority + "/" + account, and the secondary is the same with the suffix.

I considered detecting path style by port or by a "localhost" host as well. I keep it to non-DNS hosts. StorageUri checks that two host-style addresses have the same path, and exempts path-style ones. If I called a DNS host path-style, I would produce differing paths that the library may not exempt, and construction would throw. With IP hosts only, my notion and the library's agree for the cases I build. A path-style pair differs in path, and a host-style pair has "/" on both sides.

If a user pasted the secondary's URI, the first label or segment already ends in "-secondary". I strip the suffix before building the pair, case-insensitively, and only when something is left before it. Such a URI then yields the same pair as the primary's URI, and the account's endpoint choice decides where requests go. This is a visible change. Today a pasted secondary URI with the secondary not chosen still hits the secondary. Afterwards it goes to the primary, with fallback to the secondary. I think that is right, because the account setting is the only place a user expresses that choice.

Sometimes no secondary can be derived: a host without a dot, or an IP host with no path segment. Then the StorageUri holds only the primary, equal to the old authority-only base. Picking the mode is subtle here. The library probably rejects PrimaryThenSecondary and SecondaryOnly when the secondary address is missing, and it would do so on every request rather than up front. So the selection routine returns PrimaryOnly whenever SecondaryUri is null, whatever the account chose. That keeps such accounts exactly as they behave today instead of turning a silent fallback into a failure. When a secondary exists, the mapping is the one the key branch already uses.

EnumerateTables needs to follow. The paging loop builds a fresh TableContinuationToken from NextTableName on every pass, which throws away the token's TargetLocation. Key accounts whose secondary is not chosen already run in PrimaryThenSecondary mode, and shared-access accounts will too. A page may be served by the secondary, and the next request should probably continue at the same location rather than restart the query elsewhere. So I carry the segment's own ContinuationToken into the next call. The stop condition stays as before: the loop ends when there is no token or the token has no NextTableName. The first pass now sends a null token. The shared-access shortcut that returns token.Object for a table-scoped signature is untouched.

Two examples. First, a SAS URI https://acct.table.example/mytable?sv=...&sig=... with UseSecondaryEndpoint true. Today the client has the single base https://acct.table.example and the default location mode, so requests go to the primary. Afterwards the primary is https://acct.table.example/, the secondary is https://acct-secondary.table.example/, and the mode is SecondaryOnly. With UseSecondaryEndpoint false the mode is PrimaryThenSecondary.

Second, http://<ip>:<port>/acct/mytable?sv=... with the secondary not chosen. Today the base is http://<ip>:<port>. Afterwards the primary is http://<ip>:<port>/acct, the secondary is http://<ip>:<port>/acct-secondary, and the mode is PrimaryThenSecondary.

The five-minute server timeout still applies after the branch, since that line follows the if/else unchanged. DeleteTable, the metrics form and the policy controllers all go through GetClient, so they pick up the new addresses without further work. No new exception comes out of GetClient. The StorageUri pairs I build satisfy the library's matching rule, and the missing-secondary case falls back instead of throwing. The credentials are still uri.Query, as before.

I also update the file header and the GetClient summary. The header now says every client carries a primary and, where derivable, a secondary address. The summary mentions how shared-access addresses are formed. The old comment in the shared-access branch about leaving the location mode at its default becomes false, so it is replaced.

A test should pin down the derivation on its own: a host-style URI with and without a table path, and a host-style URI already naming "-secondary". It should also cover a path-style URI for a table and for the account alone, a path-style URI with no segment, and a single-label host. The last two must give a null secondary. For the location mode, the four combinations of secondary present or absent and chosen or not give SecondaryOnly, PrimaryThenSecondary, PrimaryOnly and PrimaryOnly. For listing, a fake or recorded two-page result should show the second request receiving the first page's token instance, including its target location.

@@ -1,7 +1,9 @@
 /*
  * Azure table storage side of the table-manager and account-context contracts. GetClient builds a
  * CloudTableClient for emulator, shared-access or key accounts and is also used by the metrics and
- * policy controllers. Deleting and listing tables go through that client. Creating tables,
+ * policy controllers. Every client carries a primary address and, where one can be derived, a
+ * secondary one, and honours the account's endpoint choice. Deleting and listing tables go through
+ * that client. Creating tables,
  * properties, data views and signatures are handed to forms. Listing merges paged results with the
  * analytics tables that exist and sorts the names case-insensitively.
  */
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// Throws for a null account. Account info that is neither DevStorageAccountInfo nor
-        /// StorageAccountInfo fails at the cast in the else branch.
+        /// StorageAccountInfo fails at the cast in the else branch. Shared-access accounts get
+        /// their addresses from the shared access URI, see GetSharedAccessStorageUri.
         /// </summary>
         internal static CloudTableClient GetClient(IStorageAccount account)
         {
@@ -54,16 +57,17 @@
                 if (info.IsSharedAccess)
                 {
                     var uri = new Uri(info.SharedAccessUri);
-                    // The scheme, host and port of the shared access URI become the base address,
-                    // and its query string becomes the SAS credentials. This branch leaves the
-                    // location mode at its default.
-                    client = new CloudTableClient(new Uri(uri.GetLeftPart(UriPartial.Authority)), new StorageCredentials(uri.Query));
+                    // The query string of the shared access URI becomes the SAS credentials. The
+                    // account's primary and secondary addresses are derived from the rest of it.
+                    client = new CloudTableClient(GetSharedAccessStorageUri(uri), new StorageCredentials(uri.Query));
                 }
                 else
                 {
                     client = CreateKeyClient(info);
-                    client.DefaultRequestOptions.LocationMode = info.UseSecondaryEndpoint ? LocationMode.SecondaryOnly : LocationMode.PrimaryThenSecondary;
-                }
+                }
+
+                // Shared-access and key accounts choose their location the same way.
+                client.DefaultRequestOptions.LocationMode = SelectLocationMode(client.StorageUri, info.UseSecondaryEndpoint);
             }
 
             // The five-minute server timeout applies to every kind of client built above.
@@ -90,7 +94,71 @@
             return string.IsNullOrEmpty(endpoint)
                 ? new CloudStorageAccount(credentials, info.AdditionalInfo, info.UseHttps).CreateCloudTableClient()
                 : new CloudTableClient(new StorageUri(new Uri(string.Format(endpoint, info.AccountName)),
-                    new Uri(string.Format(endpoint, info.AccountName + "-secondary"))), credentials);
+                    new Uri(string.Format(endpoint, info.AccountName + SecondarySuffix))), credentials);
+        }
+
+        /// <summary>Appended to an account name to address its secondary location.</summary>
+        private const string SecondarySuffix = "-secondary";
+
+        /// <summary>
+        /// The primary and secondary addresses of a shared-access account. When the host is not a
+        /// DNS name (an IP address, path-style) the account is the first path segment; otherwise
+        /// it is the first label of the host. A URI that already names the secondary yields the
+        /// same pair as the primary's. The secondary is null when no account name can be found.
+        /// </summary>
+        internal static StorageUri GetSharedAccessStorageUri(Uri uri)
+        {
+            var authority = uri.GetLeftPart(UriPartial.Authority);
+
+            if (uri.HostNameType != UriHostNameType.Dns)
+            {
+                // Segments[0] is the leading "/", Segments[1] the account (with a trailing "/"
+                // when a table follows).
+                if (uri.Segments.Length < 2)
+                {
+                    return new StorageUri(new Uri(authority));
+                }
+
+                var account = ToPrimaryAccountName(uri.Segments[1].TrimEnd('/'));
+                return new StorageUri(
+                    new Uri(authority + "/" + account),
+                    new Uri(authority + "/" + account + SecondarySuffix));
+            }
+
+            var dot = uri.Host.IndexOf('.');
+            if (dot <= 0)
+            {
+                return new StorageUri(new Uri(authority));
+            }
+
+            var name = ToPrimaryAccountName(uri.Host.Substring(0, dot));
+            var rest = uri.Host.Substring(dot);
+            return new StorageUri(
+                new UriBuilder(uri.Scheme, name + rest, uri.Port).Uri,
+                new UriBuilder(uri.Scheme, name + SecondarySuffix + rest, uri.Port).Uri);
+        }
+
+        /// <summary>Strips the secondary suffix, if any, from an account name.</summary>
+        private static string ToPrimaryAccountName(string name)
+        {
+            return name.Length > SecondarySuffix.Length && name.EndsWith(SecondarySuffix, StringComparison.OrdinalIgnoreCase)
+                ? name.Substring(0, name.Length - SecondarySuffix.Length)
+                : name;
+        }
+
+        /// <summary>
+        /// SecondaryOnly when the secondary endpoint is chosen. Otherwise requests go to the
+        /// primary and may fall back to the secondary. Without a secondary address only the
+        /// primary can be used, whatever was chosen.
+        /// </summary>
+        internal static LocationMode SelectLocationMode(StorageUri storageUri, bool useSecondaryEndpoint)
+        {
+            if (storageUri.SecondaryUri == null)
+            {
+                return LocationMode.PrimaryOnly;
+            }
+
+            return useSecondaryEndpoint ? LocationMode.SecondaryOnly : LocationMode.PrimaryThenSecondary;
         }
 
         public StorageAccountType Type
@@ -159,24 +227,21 @@
 
             var client = GetClient(account);
 
-            string nextTable = null;
-            TableResultSegment segment;
+            TableContinuationToken continuationToken = null;
 
             // NOTE: Use paging to get all the results.
             do
             {
-                // The first pass has a null NextTableName and starts at the beginning. Later
-                // passes resume from the name the service returned.
-                var continuationToken = new TableContinuationToken { NextTableName = nextTable };
-                segment = client.ListTablesSegmented(null, null, continuationToken, null, TableContext.GetOperationContext());
-                // The loop stops once a segment comes back without a continuation token.
-                nextTable = segment.ContinuationToken != null
-                    ? segment.ContinuationToken.NextTableName
-                    : null;
+                // The first pass has no token and starts at the beginning. Later passes hand back
+                // the service's own token, so the location that served a page travels with the
+                // name to resume from.
+                var segment = client.ListTablesSegmented(null, null, continuationToken, null, TableContext.GetOperationContext());
+                continuationToken = segment.ContinuationToken;
 
                 tables.AddRange(segment.Results.Select(x => x.Name));
             }
-            while (nextTable != null);
+            // The loop stops once a segment comes back without a token or a name to resume from.
+            while (continuationToken != null && continuationToken.NextTableName != null);
 
             // Existence checks run concurrently, at most one per processor.
             var options = new ParallelOptions { MaxDegreeOfParallelism = Environment.ProcessorCount };
